When a sailing obstacle leaves play, nothing can tell why. One that slips behind the camera untouched, one that drifts off to the side, one cleared for a resurrection and one that removes itself all just go inactive, so dodges cannot be scored and subclasses cannot react differently. Let other code and the subclasses learn, once per spawn, that an obstacle has left play and for which reason, and whether it hit anything or was dodged. Creation-time switch-offs and repeated calls must not count. Existing callers, and when obstacles disappear, must stay unchanged.

Every way an obstacle leaves play today ends in the same place. The camera check, the sideways check and ResurrectionDeactivation all call the parameterless Deactivate, and that does one thing: gameObject.SetActive(false). The circumstances are known at the call and lost a line later. Anyone looking at the inactive object afterwards sees the same state in each case.

That matters because the cases mean different things to the game. An obstacle that falls behind the camera without touching anything is a dodge, the natural thing to reward. One that leaves sideways has merely wandered off. One cleared during a resurrection is housekeeping and should earn nothing. This base class is the only place where all of these decisions meet, so the distinction belongs here rather than in each subclass.

The alternative is to let a listener work it out from the position after the object goes inactive. That means repeating the thresholds built from m_CameraZPosExtra and m_XPosExtra elsewhere, and those are protected values a subclass may change. It also fails for resurrection, where the cleared obstacle can be well inside the normal limits. Recording the reason where the decision is taken avoids the guesswork.

Deactivate has to keep its signature and its effect. The animation event component calls it on its obstacle, and the debris obstacle calls it directly, so it stays public and without arguments. It now means a removal that somebody asked for, reported as REQUESTED, and it forwards to a private RemoveFromPlay that takes the reason. The camera, side and resurrection checks call that private method with their own value.

Consumers come in two kinds, so I offer two ways in. A subclass gets a virtual OnRemoved with an empty body; making it abstract like its neighbours would force every existing obstacle to implement something it may not need. Outside code gets the m_OnRemoved event, which passes the obstacle along with the reason. Because the obstacle is respawned by being enabled again rather than built anew, one subscription covers every later spawn, and a listener that subscribes on each spawn would be told several times.

Not every call to Deactivate is a removal from play. The first enable only marks the object initialised and spawns nothing, so a pool that switches its fresh objects off would otherwise produce a burst of false reports. I therefore keep an m_bSpawned flag that goes up only in the branch of OnEnable that runs OnSpawn, and comes down when the obstacle is removed.

The flag alone leaves one hole. If something disables the object directly, without Deactivate, the flag stays up, and a later resurrection sweep over inactive obstacles could report one that had long gone. Checking gameObject.activeSelf alongside the flag closes that. A direct disable itself remains unreported, which I accept: the class is never told about it. Adding an OnDisable here would catch it, but a subclass with its own OnDisable would hide the base one, and it would still have no reason to give.

Dodging needs to know whether the obstacle touched anything, and m_Active is a poor witness. It does turn false after a hit, but it is protected state that a subclass can also lower through SetActive for its own purposes. A separate m_bHitThisSpawn says exactly one thing. It has to be set before OnHitSomething runs, since a subclass may well deactivate itself inside that call, and the report would otherwise go out claiming no contact.

WasDodged is then the combination of a BEHIND_CAMERA removal and no hit. It is deliberately narrow. A hit here is any trigger contact accepted while the obstacle is armed, not specifically the player, because the base class hands the collider to the subclass without judging it. An obstacle struck by something else is therefore not a dodge, and a score that wants finer rules can start from WasHit and the reason.

Take the camera at z 50 with the default extra of 14. An obstacle at z 35 and x 0 is below 36, so today it is simply switched off. With the new code it is switched off in the same check, GetLastRemovalReason gives BEHIND_CAMERA, and WasDodged is true if nothing was touched. An obstacle at exactly z 36 stays in play both before and after, because the comparison is strict.

Now put an obstacle at z 35 and x 11. Both conditions hold, and today Deactivate runs twice, which is harmless because the second call does nothing useful. With reasons attached, the order decides the answer, so the sideways check becomes an else branch and BEHIND_CAMERA wins. At z 40 and x 11 only the sideways check applies and the reason is OFF_SIDE. The else also means that a listener which respawns the obstacle straight away does not have it judged a second time within the same check.

The order inside RemoveFromPlay is deliberate as well. The reason is stored and the flag lowered before the object is disabled, so anything running during the disable already sees settled state and cannot trigger a second report. The subclass hook and the event come after the disable, so a listener receives an obstacle that is already inactive and can safely enable it again. The subclass hears first, letting it tidy its own state before outsiders look.

On respawn the reason returns to NONE and the hit flag is cleared, both ahead of OnSpawn, so the subclass setup starts clean. The results of the previous spawn are therefore readable only until the next one begins. A listener that wants to keep them should read them when it is notified. I think that is the right lifetime for an object that is reused, and the comment on NONE says what it stands for.

Tests should pin down each reason with one obstacle: behind the camera, beyond either side, cleared by resurrection, and a plain Deactivate. They should then check that deactivating before any respawn reports nothing, that calling Deactivate twice reports once, and that a subclass which deactivates inside OnHitSomething is reported with WasHit true. A final case should hit an obstacle, let it fall behind the camera, respawn it and let it pass untouched, expecting WasDodged to be false the first time and true the second.

@@ -3,12 +3,27 @@
  * before subclass setup. Each enable after the first respawns the obstacle through OnSpawn and
  * arms its collider; the first enable only marks it initialised. Every frame the subclass updates,
  * and the obstacle deactivates itself once it falls behind the camera or goes beyond ±10 in local
- * X.
+ * X. Each removal of a spawned obstacle is reported once, with its reason, to the subclass through
+ * OnRemoved and to listeners of m_OnRemoved.
  */
 using UnityEngine;
 
 public abstract class cSailing_Obstacle : MonoBehaviour
 {
+	// Why a spawned obstacle left play.
+	public enum eRemovalReason
+	{
+		NONE,			// No removal reported since the last spawn.
+		REQUESTED,		// Deactivate was called, e.g. by the subclass or an animation event.
+		BEHIND_CAMERA,	// Fell behind the camera.
+		OFF_SIDE,		// Went too far out in local X.
+		RESURRECTION	// Cleared by ResurrectionDeactivation.
+	}
+
+	// Raised once per spawn, after the obstacle has been deactivated. Obstacles are reused, so
+	// subscribe once per object and not once per spawn.
+	public event System.Action<cSailing_Obstacle, eRemovalReason> m_OnRemoved;
+
 	public cSailing_ObstacleManager.eObstacleType m_Type;
     public cSailing_SeaManager.eLane m_SpawnedLane = cSailing_SeaManager.eLane.MIDDLE;
 
@@ -18,6 +33,9 @@
 
 	protected bool m_Active;
 	private bool m_bInitialised;
+	private bool m_bSpawned;
+	private bool m_bHitThisSpawn;
+	private eRemovalReason m_LastRemoval = eRemovalReason.NONE;
 	protected int m_iTypeIndex = -1;
 	protected float m_CameraZPosExtra = 14.0f;
 	protected float m_XPosExtra = 10.0f;
@@ -45,6 +63,11 @@
 		}
 		else
 		{
+			// Cleared before OnSpawn so the subclass never sees results of the previous spawn.
+			m_bSpawned = true;
+			m_bHitThisSpawn = false;
+			m_LastRemoval = eRemovalReason.NONE;
+
 			OnSpawn();
 			SetActive(true);
 		}
@@ -61,6 +84,8 @@
 		// Disarms after the first hit, so one spawn reacts to only one trigger.
 		if (m_Active)
 		{
+			// Set first, because the subclass may deactivate the obstacle while handling the hit.
+			m_bHitThisSpawn = true;
 			OnHitSomething(other);
 			SetActive(false);
 		}
@@ -71,11 +96,11 @@
 		// E.g. with the camera at z 50 and an extra of 14, anything below z 36 is removed.
 		if (transform.localPosition.z < cSailing_PlayerManager.GetInstance().GetCameraZPos() - m_CameraZPosExtra)
 		{
-			Deactivate();
-		}
-		if (transform.localPosition.x < -m_XPosExtra || transform.localPosition.x > m_XPosExtra)
-		{
-			Deactivate();
+			RemoveFromPlay(eRemovalReason.BEHIND_CAMERA);
+		}
+		else if (transform.localPosition.x < -m_XPosExtra || transform.localPosition.x > m_XPosExtra)
+		{
+			RemoveFromPlay(eRemovalReason.OFF_SIDE);
 		}
 	}
 
@@ -84,13 +109,55 @@
 		// Removes any obstacle behind the given z.
 		if (transform.localPosition.z < resurrectionPos)
 		{
-			Deactivate();
+			RemoveFromPlay(eRemovalReason.RESURRECTION);
 		}
 	}
 
 	public void Deactivate()
 	{
+		RemoveFromPlay(eRemovalReason.REQUESTED);
+	}
+
+	// The reason for the latest removal, or NONE while the obstacle is in play.
+	public eRemovalReason GetLastRemovalReason()
+	{
+		return m_LastRemoval;
+	}
+
+	// True once the obstacle has reacted to a trigger since it was last spawned.
+	public bool WasHit()
+	{
+		return m_bHitThisSpawn;
+	}
+
+	// True if the obstacle fell behind the camera without hitting anything.
+	public bool WasDodged()
+	{
+		return m_LastRemoval == eRemovalReason.BEHIND_CAMERA && !m_bHitThisSpawn;
+	}
+
+	private void RemoveFromPlay(eRemovalReason reason)
+	{
+		// Switching off a newly created obstacle, or one that is already inactive, is not a
+		// removal from play and is not reported.
+		bool bReport = m_bSpawned && gameObject.activeSelf;
+		m_bSpawned = false;
+		if (bReport)
+		{
+			m_LastRemoval = reason;
+		}
+
 		gameObject.SetActive(false);
+
+		// Reported last, so a listener may respawn the obstacle straight away.
+		if (bReport)
+		{
+			OnRemoved(reason);
+			if (m_OnRemoved != null)
+			{
+				m_OnRemoved(this, reason);
+			}
+		}
 	}
 
 	public cSailing_ObstacleManager.eObstacleType GetType()
@@ -104,6 +171,12 @@
 	protected abstract void UpdateObstacle();
 	protected abstract void AdditionalAwake();
 
+	//Optional Functions.
+	// Called once per spawn, after the obstacle is deactivated and before m_OnRemoved is raised.
+	protected virtual void OnRemoved(eRemovalReason reason)
+	{
+	}
+
 	//Helper Functions.
 	protected void ActivateTrigger(int triggerHash)
 	{
